Manual issues get the wrong button. A manual recipe that comes without its own fix label gets no button at all, even though the row already falls back to "Show steps". Its steps can then never be opened. A manual recipe that has a label but no steps gets the opposite problem: it shows a button that opens an empty panel and flips its label to "Hide steps". The rule should be that a manual row offers its button exactly when it has steps to show. The "Show steps" and "Hide steps" wording should only ever appear on rows that really have steps.

Today `HasFix` is `Issue.Fix != FixKind.None && Issue.FixLabel != null`, and it treats manual rows like every other kind. The doc comment above it admits the result: a manual row with a null `FixLabel` has no fix, "even though FixLabel would fall back to Show steps". So the fallback in `FixLabel`, `Issue.FixLabel ?? L.T("Show steps")`, is mostly dead. If `HasFix` is what the view uses to show the button, a manual recipe without a label never gets one. Its numbered steps, which the constructor builds carefully, can then never be opened.

The opposite case is also wrong. A manual issue whose `ManualSteps` is empty but which carries a label passes `HasFix`. Clicking it runs `FixCommand`, which for `FixKind.Manual` flips `ShowSteps` unconditionally. `FixLabel` then reads "Hide steps" and `ActionName` reads "Hide steps: " plus the title, yet `Steps` is empty and there is nothing to hide.

The cause is the same in both cases. For a manual row, the label is not what decides whether there is something to do: the steps are. The `FixLabel` field is only a caption, and the row already knows a good caption when it is missing. What makes the button meaningful is whether `Steps` has any entries. So I want a manual row's fix to depend on its steps and not on its label. Every other kind keeps the current "kind plus label" rule, because the fix delegate acts on things like a tweak id or a display device. Those rows have no steps, and a bare button with no caption is not something to invent here.

I add a small `HasSteps` property next to `Steps`, meaning `Steps.Count > 0`, and use it in every place that cares. `HasFix` becomes a switch on `Issue.Fix`: `None` gives false, `Manual` gives `HasSteps`, and anything else gives `Issue.FixLabel != null`. For the non-manual kinds this is exactly the old expression, so those rows behave as before.

Fixing `HasFix` alone is not enough. It only governs whether the button is shown, and `ShowSteps` is a public settable property that anyone could set on a stepless row. So I also guard the state itself. The `ShowSteps` setter ignores a request to become true when there are no steps, returning before `Set`. Setting it false still goes through unchanged. The manual branch of `FixCommand` only toggles when `HasSteps` holds, and still returns without calling the delegate either way, so the old promise that manual rows never reach the fix delegate stays true. With both guards, a stepless row can never read as open, so it can never show "Hide steps".

The labels need the same care. `FixLabel` and `RestLabel` both fall back to "Show steps" on manual rows. On a manual row without steps and without a label, that fallback would name something that does not exist. I move the fallback into a private `StepsLabel` that yields `L.T("Show steps")` when there are steps and an empty string otherwise. An empty string is what non-manual rows without a label already get from `FixLabel`. A manual row that does have a `FixLabel` still shows that label whether or not it has steps. Only the fallback changes.

I considered another way: drop the `FixLabel != null` requirement for manual rows and keep the empty-steps case as it is. That would fix only half of the problem and leave the empty panel. I also considered filtering stepless manual issues out in the caller. That would spread knowledge of what a manual row needs across files, while this class already owns the steps, the toggle and every label derived from them. Putting the rule here means the view keeps binding to the same properties and simply gets honest answers.

Example one: a manual issue with `FixLabel` null and steps "A" and "B". Today `HasFix` is false, so no button appears and the two steps stay hidden. After the change, `HasFix` is true and `FixLabel` is "Show steps". `ActionName` is "Show steps: " plus the title. One click sets `ShowSteps` to true, and the label reads "Hide steps".

Example two: a manual issue with `FixLabel` "Open settings" and no steps. Today `HasFix` is true, and one click turns `ShowSteps` true and the label into "Hide steps" over an empty panel. After the change, `HasFix` is false, the command does nothing if it is invoked anyway, `ShowSteps` stays false, and both `FixLabel` and `RestLabel` remain "Open settings".

A manual issue with neither label nor steps used to have `HasFix` false and a `FixLabel` of "Show steps". It now has `HasFix` false and an empty `FixLabel`, so nothing anywhere claims there are steps.

Some things stay unaffected. `Steps` is built once in the constructor before `FixCommand`, and `HasSteps` only reads it, so there is no ordering problem. `Shows` already compares `ManualSteps`, so a rerun that adds or removes steps still builds a new row, and the new `HasFix` comes with it. `ShowSteps` still raises `FixLabel` and `ActionName` when it actually changes, and a refused true does not raise anything, which is correct because nothing changed. The fix delegate in the diagnosis view switches on `RunTweak` and `RefreshRate` and never sees manual rows, so it is unaffected. The connection view builds its own `StepItem`s and does not touch this class.

Comments that become false need mending. These are the `HasFix` doc, the `FixLabel` and `RestLabel` summaries, the comment over `FixCommand`, and the file header sentence saying the command "either toggles ShowSteps or hands the row" to the delegate.

A test should pin down several things. A manual issue with two steps and a null label should have `HasFix` true and `FixLabel` "Show steps". A manual issue with a label and no steps should have `HasFix` false, keep `ShowSteps` false after `FixCommand` runs and after `ShowSteps` is set to true, and keep `FixLabel` unchanged. Finally, a `RunTweak` issue with a null label should still have `HasFix` false, and the same issue with a label should have it true.

@@ -2,7 +2,8 @@
  * Wraps each DiagnosticIssue as a row whose labels, icons and group all come from the issue's Id,
  * Severity, Impact and Fix, alongside small records for steps, checks, passed checks and tally
  * cells. The constructor numbers the steps and builds FixCommand, which either toggles ShowSteps
- * or hands the row to the caller's fix delegate. The flags StartsGroup, IsNamed, IsLeaving and
+ * (only when there are steps to show) or hands the row to the caller's fix delegate. A manual
+ * row has a fix exactly when it has steps. The flags StartsGroup, IsNamed, IsLeaving and
  * IsHeadingLeaving are view state set from outside and raised through Set. Shows compares every
  * issue field but none of this view state, so a rerun can keep a row whose issue is unchanged.
  */
@@ -59,12 +60,17 @@
         // false); no steps leave Steps empty.
         Steps = [.. issue.ManualSteps.Select((s, i) => new StepItem(i + 1, s, numbered))];
         // A manual recipe's button toggles its own steps: the steps belong to this
-        // card, so the window never grows out from under them.
+        // card, so the window never grows out from under them. A manual recipe with no
+        // steps has nothing to open, so its button does nothing at all.
         FixCommand = new RelayCommand(() =>
         {
             // Manual rows stop here, so their button only opens and closes the steps and never
             // runs the delegate.
-            if (issue.Fix == FixKind.Manual) { ShowSteps = !ShowSteps; return; }
+            if (issue.Fix == FixKind.Manual)
+            {
+                if (HasSteps) ShowSteps = !ShowSteps;
+                return;
+            }
             fix(this);
         });
     }
@@ -172,22 +178,33 @@
     public bool IsHeadingLeaving { get => _isHeadingLeaving; set => Set(ref _isHeadingLeaving, value); }
 
     /// <summary>
-    /// Needs both a fix kind and a label, so a manual row with a null FixLabel has no fix even
-    /// though FixLabel would fall back to Show steps.
-    /// </summary>
-    public bool HasFix => Issue.Fix != FixKind.None && Issue.FixLabel != null;
+    /// A manual row has a fix exactly when it has steps to show, whatever its FixLabel: the
+    /// button falls back to Show steps, and a recipe with no steps would open an empty panel.
+    /// Every other kind needs both a fix kind and a label.
+    /// </summary>
+    public bool HasFix => Issue.Fix switch
+    {
+        FixKind.None => false,
+        FixKind.Manual => HasSteps,
+        _ => Issue.FixLabel != null,
+    };
     public bool IsManual => Issue.Fix == FixKind.Manual;
 
     /// <summary>The button's label; manual rows read Hide steps while their steps
-    /// are shown.</summary>
+    /// are shown, and fall back to Show steps only when they have steps to show.</summary>
     public string FixLabel => Issue.Fix switch
     {
-        FixKind.Manual => ShowSteps ? L.T("Hide steps") : Issue.FixLabel ?? L.T("Show steps"),
+        FixKind.Manual => ShowSteps ? L.T("Hide steps") : Issue.FixLabel ?? StepsLabel,
         _ => Issue.FixLabel ?? "",
     };
 
-    /// <summary>The fix's own label, falling back to Show steps on manual rows.</summary>
-    public string RestLabel => Issue.FixLabel ?? (IsManual ? L.T("Show steps") : "");
+    /// <summary>The fix's own label, falling back to Show steps on manual rows that have
+    /// steps.</summary>
+    public string RestLabel => Issue.FixLabel ?? (IsManual ? StepsLabel : "");
+
+    // The manual fallback: Show steps when there is a step to show, nothing otherwise, so no
+    // label ever promises a panel that would open empty.
+    private string StepsLabel => HasSteps ? L.T("Show steps") : "";
 
     /// <summary>The row's name as an action: the button's label joined to what it acts on.</summary>
     public string ActionName => FixLabel + ": " + Title;
@@ -196,6 +213,10 @@
     /// which Shows detects.
     /// </summary>
     public IReadOnlyList<StepItem> Steps { get; }
+
+    /// <summary>Whether there is any step to show; a manual row without one has no panel to
+    /// open.</summary>
+    public bool HasSteps => Steps.Count > 0;
 
     /// <summary>
     /// Bound to the row's button; what it does depends on whether the fix is manual.
@@ -207,6 +228,9 @@
         get => _showSteps;
         set
         {
+            // A row with no steps has no panel, so it never reads as open and its label never
+            // turns to Hide steps; closing is always allowed.
+            if (value && !HasSteps) return;
             // Set reports whether the value changed; on an unchanged value the dependent labels
             // are not raised again.
             if (!Set(ref _showSteps, value)) return;
